When a part of the support chat panel is absent, the page model fails with a bare null reference that says neither which control is missing nor what the test was doing. The default support message check has the same weakness: an absent message list or an empty one is not told apart from a wrong text. We want such failures to name the missing part and the attempted action, using Selenium's no-such-element exception for controls. While no support message has arrived, the check should keep waiting. Successful use and the wrong-text failure message must stay as they are.

The members that act on the panel all follow one pattern: find an element, then call something on the result straight away. Minimize and Close click whatever FindElementSafe returns, InputText and Email read an attribute or clear and type, and StartChat hovers and clicks. None of them looks at the result first.

The name FindElementSafe suggests that it hands back null when nothing matches rather than throwing, and I take that as probable. That suits code which only wants to know whether something is there. For code that has to act, it means the absence is reported one step too late, by a dereference that knows nothing about the page.

Take Email set to "Test" when the email input is absent. Under the present lines this.EmailInput gives null, Clear is called on it, and the test ends with a NullReferenceException. The stack trace leads to the setter, but not to the fact that the field was missing. With the new lines the same assignment ends with a NoSuchElementException reading "Cannot set the email: the email input was not found in the support chat panel."

When the input is present, the same assignment clears the field and types "Test", exactly as now. Assigning string.Empty, which the help center test also does, still clears the field and sends an empty string. I leave the handling of the value itself alone, because the gap is about controls and not about what callers pass in.

AssertDefaultSupportMessage has the more interesting version of the problem. Each check takes the first support-styled message with FirstOrDefault and reads Text from it in the same expression. If the list holds no such message yet, FirstOrDefault gives null and reading Text throws inside the wait condition. What happens next depends on WaitUntil, whose behavior on exceptions still has to be checked.

Both possible outcomes are poor. If the wait lets the exception through, the check dies on its first look instead of giving the message time to arrive, which defeats the purpose of waiting. If the wait swallows it, the final text says "but getting ''", which reads as though an empty message had been displayed. Making the condition return an ordinary false for a missing message fixes the first case and clears up the second.

So I want the reading of the message to be a small step of its own that returns the text, or null together with a reason. There are two reasons worth separating: the message list was not found, and the list has no support message. The first points at the markup or at a panel in the wrong state, the second at the greeting never being sent. For an empty list the failure then ends with "but the message list has no support message". For a wrong text such as "Hello" it still ends with "but getting 'Hello'", letter for letter.

There is one small shift in what is reported. The present comment promises the last message seen, and actualMessage keeps an earlier text if a later look throws and the wait carries on. Afterwards the failure describes what the last check found, so a message that appears and then vanishes is reported as missing. I think that is the more honest account of the state at the time of failure, and the comment has to say so.

For the controls I prefer throwing NoSuchElementException to calling FrameworkUnitTestAssertion. The getters and the click methods need an element or no continuation at all, and a throw guarantees that without leaning on how the assertion helper behaves. It is also the exception Selenium itself uses for this situation, and its namespace is already imported. The assertion stays where a real expectation about content is being compared.

The obvious alternative is to make the private lookup properties throw by themselves. I reject it because absence is a legitimate answer for some questions a page model gets asked, such as whether a field is displayed, and a throwing lookup would turn that answer into a failure. Putting the requirement at the point of action keeps the lookups neutral. It also lets the message say what was being attempted, which a property cannot know.

The panel root needs separate treatment. It is located at construction, so if it was missing then, every later search starts from nothing. Blaming the minimize button in that case would mislead. I therefore check the root first and say that the panel was not found when the page model was created. This is also why the lookup is passed as a delegate: an already evaluated argument would touch the root before the check could run. The message check does the same test ahead of its wait, since no amount of polling brings back a root that is never searched for again.

The two text setters share the same clear-then-type sequence, so I give them one common path and keep the explanation of why clearing comes first beside it. Today each of the two calls goes through the property and so performs its own lookup, in line with the header comment about searching again on each access. I keep both lookups. Holding on to one element across the two calls would be shorter, but it could go stale if the page redraws the field when it is cleared.

No public name or signature changes, so the help center test, which minimizes, closes, sets and reads the email and starts the chat, compiles as it is and gets the same results while the controls exist. What a caller can notice is the exception type when something is missing. Code that catches NullReferenceException from these members would be affected; that is unlikely in a test suite, though a quick search is sensible. A stale root is a different failure, and I leave it as it is.

Tests should pin down the messages for a missing control and for a missing root, because those are easily confused. For the message check, three situations matter: no list, a list without a support message, and a wrong text whose wording must remain unchanged. A fourth case, where the message arrives only after a few looks, confirms that the wait really does its job. It is also worth checking that setting the email over existing text still leaves only the new value.

@@ -3,7 +3,8 @@
  * at construction. Every input, button and the message list are searched for again under it on
  * each access, so values track the live page. Text setters clear a field before typing, and the
  * email field has a validation provider that is built only when first needed. The default support
- * message is checked by waiting for the first support message to match a fixed text.
+ * message is checked by waiting for the first support message to match a fixed text. Acting on a
+ * control that is missing fails with an exception that names the control and the attempted action.
  */
 using System;
 using System.Linq;
@@ -36,14 +37,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fails when the panel root was missing at construction. The root is never searched for
+		/// again, so waiting longer cannot help.
+		/// </summary>
+		private void EnsurePanelFound(string action)
+		{
+			if (this.chatContainer == null)
+				throw new NoSuchElementException("Cannot " + action + ": the support chat panel was not found when the page model was created.");
+		}
+
+		/// <summary>
+		/// Finds a control that the action cannot do without, and fails with the names of both when
+		/// it is missing. The lookup is a delegate so that the panel root is checked before it is used.
+		/// </summary>
+		private IWebElement FindRequired(Func<IWebElement> find, string controlName, string action)
+		{
+			this.EnsurePanelFound(action);
+			IWebElement control = find();
+			if (control == null)
+				throw new NoSuchElementException("Cannot " + action + ": the " + controlName + " was not found in the support chat panel.");
+			return control;
+		}
+
+		private void ReplaceText(Func<IWebElement> find, string controlName, string action, string value)
+		{
+			// Clearing first makes the field hold only the new value instead of adding it to
+			// the existing text. The field is searched for again before typing, in case the page
+			// redraws it when it is cleared.
+			this.FindRequired(find, controlName, action).Clear();
+			this.FindRequired(find, controlName, action).SendKeys(value);
+		}
+
 		public void Minimize()
 		{
-			this.chatContainer.FindElementSafe(By.ClassName("dp-support-chat__minimize")).Click();
+			this.FindRequired(
+				() => this.chatContainer.FindElementSafe(By.ClassName("dp-support-chat__minimize")),
+				"minimize button",
+				"minimize the support chat").Click();
 		}
 
 		public void Close()
 		{
-			this.chatContainer.FindElementSafe(By.ClassName("dp-support-chat__close")).Click();
+			this.FindRequired(
+				() => this.chatContainer.FindElementSafe(By.ClassName("dp-support-chat__close")),
+				"close button",
+				"close the support chat").Click();
 		}
 
 		#region Input
@@ -62,14 +101,11 @@
 		{
 			get
 			{
-				return this.Input.GetAttribute("value");
+				return this.FindRequired(() => this.Input, "message input", "read the message text").GetAttribute("value");
 			}
 			set
 			{
-				// Clearing first makes the field hold only the new value instead of adding it to
-				// the existing text.
-				this.Input.Clear();
-				this.Input.SendKeys(value);
+				this.ReplaceText(() => this.Input, "message input", "set the message text", value);
 			}
 		}
 
@@ -91,12 +127,11 @@
 		{
 			get
 			{
-				return this.EmailInput.GetAttribute("value");
+				return this.FindRequired(() => this.EmailInput, "email input", "read the email").GetAttribute("value");
 			}
 			set
 			{
-				this.EmailInput.Clear();
-				this.EmailInput.SendKeys(value);
+				this.ReplaceText(() => this.EmailInput, "email input", "set the email", value);
 			}
 		}
 
@@ -140,7 +175,7 @@
 
 		public void StartChat()
 		{
-			this.StartChatButton.Hover().Click();
+			this.FindRequired(() => this.StartChatButton, "start chat button", "start the chat").Hover().Click();
 		}
 
 		#endregion
@@ -155,10 +190,35 @@
 			bool result = false;
 			string actualMessage = null;
 			string expectedMessage = "Please provide your email so that our support team can help you and if you have any immediate production related issues, please email critical@support.example for support.";
-			// Each check reads the text of the first support-styled message into actualMessage, so
-			// the failure text shows the last message seen.
-			this.WaitUntil(() => result = (actualMessage = MessageList.FindElementsSafe(By.ClassName("dp-chat-message--support")).FirstOrDefault().Text) == expectedMessage);
-			FrameworkUnitTestAssertion.Assert(result, "Fail: Not getting default support message, expected '" + expectedMessage + "' but getting '" + actualMessage + "'");
+			string missingReason = null;
+			this.EnsurePanelFound("check the default support message");
+			// Each check records either the text of the first support-styled message or the reason
+			// why there is none, so the failure text shows what the last check found.
+			this.WaitUntil(() => result = (actualMessage = this.ReadFirstSupportMessage(out missingReason)) == expectedMessage);
+			string finding = missingReason ?? "getting '" + actualMessage + "'";
+			FrameworkUnitTestAssertion.Assert(result, "Fail: Not getting default support message, expected '" + expectedMessage + "' but " + finding);
+		}
+
+		/// <summary>
+		/// Reads the first support-styled message. When there is none it returns null and says why,
+		/// instead of throwing, so that a wait can go on until the message arrives.
+		/// </summary>
+		private string ReadFirstSupportMessage(out string missingReason)
+		{
+			missingReason = null;
+			IWebElement messageList = this.MessageList;
+			if (messageList == null)
+			{
+				missingReason = "the message list was not found";
+				return null;
+			}
+			IWebElement message = messageList.FindElementsSafe(By.ClassName("dp-chat-message--support")).FirstOrDefault();
+			if (message == null)
+			{
+				missingReason = "the message list has no support message";
+				return null;
+			}
+			return message.Text;
 		}
 	}
 }
